In the message log filter, the five visibility flags (info, warning, error, debug, success) each carry their own full copy of the code that announces a change, and each identifies itself with a hand-typed string. Any adjustment to how changes are announced has to be made five times, and a mistyped or stale name would compile and silently mislead listeners. Please get rid of the repetition and have the compiler check the reported names. Listeners must notice nothing: same sender, same names, value stored before the notification, and a notification on every assignment, even an unchanged one.

Every one of the five setters does the same two things. It stores the incoming value in its field, then takes a local copy of PropertyChangedEvent, tests it against null and calls it with a new PropertyChangedEventArgs. The only difference in that second part is the string handed to the event args. So one decision, how a change is announced, is written out five times, and the explanation of the local copy sits only in the InfoVisible setter, where a reader of SuccessVisible would not find it.

The strings are the more fragile part. The comment in InfoVisible says listeners tell which flag changed by this name and that it must match the property, but nothing enforces it. If someone renames DebugVisible and forgets the literal, or copies a setter to make a sixth flag and leaves the old name in, the code still compiles and listeners are told about the wrong property. With nameof the name is tied to the member itself, so a name that no longer exists is a compile error and a rename tool carries it along.

I want one private method, OnPropertyChanged, that takes the property name and holds the copy, the null test and the call. Each setter keeps its own store line and follows it with a single call. The method should be private because nothing outside needs to raise this event, and that keeps the public surface as it is. The remark about a handler removed on another thread belongs with the code it explains, so it moves there, and the remark about names goes into the method's summary. What stays in InfoVisible is the reason for storing first.

I considered going further and passing the field by ref, so that one method both stores and notifies. It would save one more line per setter, but the store-then-notify order that the setter comments describe would disappear from the place where they describe it. I also considered letting the compiler fill in the caller's name through CallerMemberName. That works inside a setter but needs another using and hides the name at the call, whereas nameof is explicit. It requires C# 6, and the log view that uses these flags already has expression-bodied click handlers, which need the same language version.

The tempting extra is to skip the notification when the value has not changed. I am leaving that alone. Today every assignment raises the event, the setter comments say so, and a listener may depend on it to refresh. The menu click handlers always assign the negated value, so they would not notice the difference, but other code that assigns a flag might, and that is a separate decision from removing duplication.

Take a filter with one listener attached and InfoVisible true, and assign false. Under the present lines the field becomes false, the delegate is copied and found non-null, and the listener is called with the filter as sender and "InfoVisible" as PropertyName; reading InfoVisible inside the handler gives false. Under the new lines the field becomes false first, then OnPropertyChanged receives nameof(InfoVisible), which is the constant "InfoVisible", and makes the same call with the same sender.

Now take WarningVisible already true and assign true again. Both before and after, the listener gets one call with "WarningVisible". With no listener attached, the copied delegate is null in both cases, the test fails and only the field is written. The copy is still made after the store and before the null test, so a handler unsubscribed at that moment cannot lead to a call on null. An exception thrown by a handler still leaves the setter with the value already stored.

A test should assign each of the five properties and check that exactly one notification arrives, that its PropertyName is the literal text of that property, that the sender is the filter, and that the getter already returns the new value inside the handler. It should write the expected names as plain strings, since those are what listeners compare against. One case should assign an unchanged value and still expect a notification, and one should assign with no subscriber and expect no exception.

@@ -76,16 +76,9 @@
             set
             {
                 // The value is stored before notifying so a handler that reads the getter sees the
-                // new value. Copying the delegate to a local before the null test keeps a handler
-                // removed on another thread between test and call from causing a call on null.
+                // new value.
                 _InfoVisible = value;
-                PropertyChangedEventHandler propertyChangedEvent = PropertyChangedEvent;
-                if (propertyChangedEvent is object)
-                {
-                    // Listeners tell which flag changed by this string, so it must match the
-                    // property name.
-                    propertyChangedEvent(this, new PropertyChangedEventArgs("InfoVisible"));
-                }
+                OnPropertyChanged(nameof(InfoVisible));
             }
         }
 
@@ -103,11 +96,7 @@
                 // Same store-then-notify pattern as InfoVisible, with no check for an unchanged
                 // value.
                 _WarningVisible = value;
-                PropertyChangedEventHandler propertyChangedEvent = PropertyChangedEvent;
-                if (propertyChangedEvent is object)
-                {
-                    propertyChangedEvent(this, new PropertyChangedEventArgs("WarningVisible"));
-                }
+                OnPropertyChanged(nameof(WarningVisible));
             }
         }
 
@@ -124,11 +113,7 @@
             {
                 // Same store-then-notify pattern; raised on every assignment.
                 _ErrorVisible = value;
-                PropertyChangedEventHandler propertyChangedEvent = PropertyChangedEvent;
-                if (propertyChangedEvent is object)
-                {
-                    propertyChangedEvent(this, new PropertyChangedEventArgs("ErrorVisible"));
-                }
+                OnPropertyChanged(nameof(ErrorVisible));
             }
         }
 
@@ -145,11 +130,7 @@
             {
                 // Same store-then-notify pattern; raised on every assignment.
                 _DebugVisible = value;
-                PropertyChangedEventHandler propertyChangedEvent = PropertyChangedEvent;
-                if (propertyChangedEvent is object)
-                {
-                    propertyChangedEvent(this, new PropertyChangedEventArgs("DebugVisible"));
-                }
+                OnPropertyChanged(nameof(DebugVisible));
             }
         }
 
@@ -166,11 +147,22 @@
             {
                 // Same store-then-notify pattern; raised on every assignment.
                 _SuccessVisible = value;
-                PropertyChangedEventHandler propertyChangedEvent = PropertyChangedEvent;
-                if (propertyChangedEvent is object)
-                {
-                    propertyChangedEvent(this, new PropertyChangedEventArgs("SuccessVisible"));
-                }
+                OnPropertyChanged(nameof(SuccessVisible));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property. Listeners tell which flag changed by this
+        /// name, so it must match the property; the setters pass it with nameof.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            // Copying the delegate to a local before the null test keeps a handler removed on
+            // another thread between test and call from causing a call on null.
+            PropertyChangedEventHandler propertyChangedEvent = PropertyChangedEvent;
+            if (propertyChangedEvent is object)
+            {
+                propertyChangedEvent(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
